DismissingDialogs closes and counts the same dialog again on every tick while it is still open, even when it is already closing or has refused to close. The returned number can be too high, and a dialog that asks for confirmation on closing can keep reopening its question. Each dialog should be counted once, when its close is accepted, and not closed again while closing.

The tick handler runs every 50 ms and calls Close on every form in Application.OpenForms whose Modal is true, adding one to iClosed each time. What it counts is therefore close attempts. A modal form that accepts Close stays open and modal until its own message loop gets control back, and one whose FormClosing handler cancels stays open anyway. Either can be met again by a later tick.

Suppose dialog A opens dialog B, and once B returns A's code opens C. The first tick closes A and B and gives 2. A cannot unwind while its code is still running, so the tick that fires during C finds A and C and brings the total to 4 for three dialogs. With the new lines A is skipped the second time and the total is 3. A dialog that cancels its first close and accepts the second gives 2 today and 1 afterwards. The confirmation case is worse: if A shows a question from FormClosing, the timer keeps ticking inside that question's loop, the handler calls A.Close again before it reaches the question, and A asks again, one level deeper each time.

Windows Forms already keeps the state I need in DialogResult. It is None while a dialog is running, Close on a modal form sets it to Cancel before FormClosing is raised, and a cancelled close puts it back to None. Checking it before Close skips a dialog that is on its way out, and checking it after Close tells whether the close was accepted. I prefer this to a list of forms already seen, which would miss a form instance shown a second time and would need extra handling for refusals. A refused dialog is still retried on the next tick, as today.

A dialog that has set its own result is no longer closed or counted here, which is right because it ends by itself. Callers that compare the returned number may see a lower one in the cases above; simple dialogs shown one after another should count as before. A test should pin down the A, B, C sequence at 3, a dialog that refuses once at 1, and a dialog that asks a question on closing at 2 with the question shown once.

@@ -22,7 +22,9 @@
 
 		/// <summary>
 		/// Runs the action while closing every modal dialog it opens (the plug-ins missing beside the
-		/// test host are each reported in a message box), and returns how many were closed.
+		/// test host are each reported in a message box), and returns how many were closed. Each dialog
+		/// counts once, when it accepts the closing; one that refuses is tried again at the next tick.
+		/// Dialogs opened by a dialog that is closing are closed and counted too.
 		/// </summary>
 		public static int DismissingDialogs(MethodInvoker action)
 		{
@@ -32,11 +34,16 @@
 			timer.Tick += delegate
 			{
 				foreach (Form form in new ArrayList(Application.OpenForms))
-					if (form.Modal)
-					{
-						form.Close();
+				{
+					// A modal form with a result is closing already: it only waits for its own
+					// message loop, or for a dialog opened while it closes.
+					if (!form.Modal || form.DialogResult != DialogResult.None)
+						continue;
+					form.Close();
+					// A form that cancels its closing has its result set back to None.
+					if (form.DialogResult != DialogResult.None)
 						iClosed++;
-					}
+				}
 			};
 			timer.Start();
 			try { action(); }
